The settlement code in ServicoDePagamento states several of its rules more than once. The company bank account match is written out twice, with a check digit comparison that can never change the answer. The transfer's ledger account is assigned up to four times before it settles, the transfer total is computed by branches that mostly repeat each other, and the journal note limit is chosen in two places. Each rule should be stated once and be readable at a glance, so that a later correction cannot miss a copy. Selected accounts, amounts, note lengths and errors must stay exactly as they are.

The rules that decide where a settlement posts, and for how much, are correct as far as I can tell, but they are hard to read because most of them are spelled out more than once. There are four cases: matching the company bank account to the contract, choosing the ledger account of the transfer, totalling the transfer, and picking the maximum length of the journal note. I want each one written a single time, with no change in what comes out.

The bank account match is the worst of them. The first pass compares country, bank, account number and agency, stripping leading zeros from the last two. When that does not leave exactly one candidate, a second pass runs almost the same expression without the stripping. The two expressions differ only in TrimStart('0'), yet a reader has to compare them piece by piece to discover that.

Inside both expressions the account part has the shape "number equal and digit equal, or number equal". Whenever the left side holds, the right side holds too, so the whole thing reduces to "number equal". DigitoVerificadoDaConta and ContaDigito therefore never influence the result. Take a company account "00123-4" with digit "4" and a contract that says "123" with digit "9": the first pass reduces both numbers to "123", the digit comparison fails, the right side succeeds, and the account matches. Without the digit test it matches as well.

It is tempting to read the digit test as a preference that was meant to break ties, and to make it work. I decide against that. It would change which account is picked for some contracts, or reject accounts that are accepted today, and that is a business decision rather than a cleanup. Dropping the inert half keeps the answer, and a comment on the shared comparison says plainly that the digit takes no part, so nobody assumes otherwise.

The second pass also repeats the country and bank tests. Its input is the list the first pass has already filtered on those two values, so every candidate satisfies them by construction. Only the account and agency comparison can still discriminate there. I leave country and bank in the first pass alone, and have both passes call one comparison that takes a flag saying whether leading zeros are ignored.

The details of that comparison matter. The text is trimmed first, then optionally stripped of zeros, then cut at the first hyphen, in the same order as now. A missing account number stays null, so two missing numbers still compare equal, while a missing number does not equal an empty one. A missing agency is turned into an empty string on both sides, as today. With a contract account of "123" and two company accounts, "00123" and "123", in the same agency, the first pass keeps both and the second keeps only "123". That is the result before and after.

The ledger account is picked by successive overwriting. contaContabil starts as the company bank account's, becomes the branch's ContaCredito if the branch is Transitoria, becomes ContaTransitoria if the contract also has AgrupaBaixaTipoPag, and finally becomes ContaRiscoSacadoCodigo for an anticipation. To know the outcome one has to read to the end and remember that the last assignment wins.

Turned around, the same rule reads from the strongest condition down: an anticipation returns the risk account at once, a branch that is absent or not transit returns the bank account's ledger account, and what is left chooses between the transit and credit accounts by AgrupaBaixaTipoPag. For a transit branch with ContaCredito "C1" and ContaTransitoria "T1", grouping gives "T1" and no grouping gives "C1"; with an anticipation and a risk account "R1" both give "R1". An empty risk account code would still be returned as it is, because the present code does not fall back either and I do not want to add a fallback quietly.

The total has a similar problem. valorTotal is initialised with the plain sum of TotalDoPagamento, then assigned the very same sum when the currencies match, and again when they differ and ConsiderarValorMoedaDocumento is 3. Those two branches do nothing beyond recomputing the value. Only the last one matters: currencies differ and the parameter is 4, in which case each amount is divided by its own rate, with zero read as 1.

So one condition is enough. A single instalment of 500 in a foreign currency at a rate of 5 gives 100 under parameter 4 and 500 under parameter 3, both now and afterwards. In the company currency, parameter 4 still gives 500. If the rate is 0, parameter 4 divides by 1 and also gives 500. The division stays inside the sum, per instalment, because dividing the group's sum by one rate would be wrong as soon as two instalments carry different rates.

The note limit is the smallest case: the same choice between MaximoHistSap10 and MaximoHistSap09 appears once where the payable documents are built and once where an instalment's note is composed. I give that choice one home and keep the local maximoHistorico in both places. The cut itself could be folded into the same helper, but that would touch every use of the limit for little gain, and keeping the local means the version check still happens at the same moment in each method.

I consider moving the account and total rules onto the contract or instalment types instead. The total needs _detalheDaEmpresa and _parametrosPagamento, which belong to this service, and the account rule combines a contract, a branch and a company bank account, so none of those types is an obvious owner. Private methods beside the code that uses them are the smaller step. The class is partial, so the new names still have to be checked against its other files; I choose fairly specific ones to make a clash unlikely.

Nothing changes for callers. The settlement processing asks for the bank account and then for the payable documents through the same signatures, and the parameters keep their order and defaults. The order of evaluation inside a branch group shifts only in that some properties are read less often, which probably has no effect since they look like plain data.

Tests should pin the behaviour rather than the new methods. For the bank account I would cover a single match with differing digits, the "00123" and "123" pair, and a missing agency on one side. For the transfer I would cover the transit branch with and without grouping, an anticipation overriding both, and a foreign currency group under parameters 3 and 4 with two different rates, one of them zero. Each of those should pass against the present code first, since the point is that the results do not move.

@@ -209,34 +209,42 @@
             var listaDeBancosParecidos = listaDeBancos?.Where(conta =>
                         conta.CodigoDoPais.Trim() == contrato.PaisDoBanco?.Trim() &&
                         conta.CodigoDoBanco.Trim() == contrato.CodigoDoBanco?.Trim() &&
-                        (conta.NumeroDaConta?
-                            .Trim().TrimStart('0').Split('-')[0] == contrato.ContaCorrente?
-                                .Trim().TrimStart('0').Split('-')[0] &&
-                         conta.DigitoVerificadoDaConta?.Trim() == contrato.ContaDigito?.Trim() ||
-                         conta.NumeroDaConta?.Trim()
-                            .TrimStart('0').Split('-')[0] == contrato?.ContaCorrente?.Trim()
-                                .TrimStart('0').Split('-')[0]) &&
-                        (conta.NumeroDaAgencia?.Trim().TrimStart('0').Split('-')[0] ?? string.Empty) ==
-                            (contrato.Agencia?.Trim().TrimStart('0').Split('-')[0] ?? string.Empty)).ToList(); ;
+                        ContaEAgenciaConferemComContrato(conta, contrato, ignorarZerosAEsquerda: true)).ToList();
             // A single match is returned as is; with none, the second pass below also finds
             // nothing and the method returns null, which makes ObterContasPagarAPartirDoPagamento
             // throw when it is passed on.
             if (listaDeBancosParecidos?.Count == 1)
                 return listaDeBancosParecidos.FirstOrDefault();
 
-            // With several matches, the same test runs again without dropping leading zeros, so an
-            // account stored as "123" wins over "00123" when the contract says "123"; if none
-            // passes, null is returned.
+            // With several matches, account and agency are compared again without dropping leading
+            // zeros, so an account stored as "123" wins over "00123" when the contract says "123";
+            // if none passes, null is returned.
             return listaDeBancosParecidos?.FirstOrDefault(conta =>
-                        conta.CodigoDoPais.Trim() == contrato.PaisDoBanco?.Trim() &&
-                        conta.CodigoDoBanco.Trim() == contrato.CodigoDoBanco?.Trim() &&
-                        (conta.NumeroDaConta?.Trim().Split('-')[0] == contrato.ContaCorrente?.Trim()
-                                .Split('-')[0] &&
-                         conta.DigitoVerificadoDaConta?.Trim() == contrato.ContaDigito?.Trim() ||
-                         conta.NumeroDaConta?.Trim().Split('-')[0] == contrato?.ContaCorrente?.Trim()
-                                .Split('-')[0]) &&
-                        (conta.NumeroDaAgencia?.Trim().Split('-')[0] ?? string.Empty) ==
-                            (contrato.Agencia?.Trim().Split('-')[0] ?? string.Empty));
+                        ContaEAgenciaConferemComContrato(conta, contrato, ignorarZerosAEsquerda: false));
+        }
+
+        /// <summary>
+        /// Compares account number and agency with the contract's. The check digit takes no part,
+        /// and a missing agency on either side counts as an empty string.
+        /// </summary>
+        private bool ContaEAgenciaConferemComContrato(ContaBancariaDaEmpresa conta, ContratoBancarioDePagamento contrato, bool ignorarZerosAEsquerda)
+        {
+            return ObterNumeroAntesDoHifen(conta.NumeroDaConta, ignorarZerosAEsquerda) ==
+                    ObterNumeroAntesDoHifen(contrato.ContaCorrente, ignorarZerosAEsquerda) &&
+                (ObterNumeroAntesDoHifen(conta.NumeroDaAgencia, ignorarZerosAEsquerda) ?? string.Empty) ==
+                    (ObterNumeroAntesDoHifen(contrato.Agencia, ignorarZerosAEsquerda) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first hyphen, or null when there is no number.
+        /// </summary>
+        private string ObterNumeroAntesDoHifen(string numero, bool ignorarZerosAEsquerda)
+        {
+            string numeroSemEspacos = numero?.Trim();
+            if (ignorarZerosAEsquerda)
+                numeroSemEspacos = numeroSemEspacos?.TrimStart('0');
+
+            return numeroSemEspacos?.Split('-')[0];
         }
 
 
@@ -306,35 +314,8 @@
                 FilialDoContratoDePagamento contratoFilial = (contratoBancarioDePagamento.Filiais
                     .FirstOrDefault(x => x.FilialId == primeiraParcela.FilialId));
 
-                // The ledger account is chosen by steps in which a later rule overrides an earlier
-                // one: the company bank account's ledger account, then a transit branch's credit
-                // account, then its transit account when the contract groups settlements by
-                // payment type, and finally the contract's risk account for an anticipation.
-                string contaContabil = contaBancariaEmpresa.ContaContabil;
-                if (contratoFilial != null && contratoFilial.Transitoria)
-                    contaContabil = contratoFilial.ContaCredito;
-
-                if (contratoFilial != null && contratoFilial.Transitoria && contratoBancarioDePagamento.AgrupaBaixaTipoPag)
-                {
-                    contaContabil = contratoFilial.ContaTransitoria;
-                }
-
-                if (ehAntecipacao)
-                {
-                    contaContabil = contratoBancarioDePagamento.ContaRiscoSacadoCodigo;
-                }
-
-                // The total is the sum of the group's TotalDoPagamento, except when the
-                // instalment's currency differs from the company currency and the parameter is 4.
-                decimal valorTotal = grupo.Sum(p => p.TotalDoPagamento);
-                if (_detalheDaEmpresa.MoedaCorrente == primeiraParcela.Moeda)
-                    valorTotal = grupo.Sum(p => p.TotalDoPagamento);
-                if (_detalheDaEmpresa.MoedaCorrente != primeiraParcela.Moeda && _parametrosPagamento.ConsiderarValorMoedaDocumento == 3)
-                    valorTotal = grupo.Sum(p => p.TotalDoPagamento);
-                // In that case each amount is divided by its own rate, with a rate of zero read as
-                // 1: 500 at a rate of 5 gives 100.
-                if (_detalheDaEmpresa.MoedaCorrente != primeiraParcela.Moeda && _parametrosPagamento.ConsiderarValorMoedaDocumento == 4)
-                    valorTotal = grupo.Sum(p => p.TotalDoPagamento / (p.TaxaMoedaCorrente == 0 ? 1 : p.TaxaMoedaCorrente));
+                string contaContabil = ObterContaContabilDaBaixaDaFilial(contratoBancarioDePagamento, contratoFilial, contaBancariaEmpresa, ehAntecipacao);
+                decimal valorTotal = ObterValorTotalDaBaixaDaFilial(grupo, primeiraParcela.Moeda);
                 // A parameter of 0 puts the transfer in the company currency; any other value uses
                 // the first instalment's currency.
                 string moedaDocumento = _parametrosPagamento.ConsiderarValorMoedaDocumento == 0
@@ -399,8 +380,7 @@
 
                     contaPagar.Parcelas.Add(contaPagarParcela);
                 }
-                // The note limit depends on the platform version reported by EhSap10OuSuperior.
-                int maximoHistorico = _todosSboVersion.EhSap10OuSuperior() ? MaximoHistSap10 : MaximoHistSap09;
+                int maximoHistorico = ObterMaximoHistoricoDoDiario();
 
                 // Document and payment number both come from the payment's BoletoId, cast to int.
                 LancamentoPagamento lancamentoPagamento = new LancamentoPagamento()
@@ -428,13 +408,52 @@
         }
 
         /// <summary>
+        /// An anticipation uses the contract's risk account. Otherwise a transit branch uses its
+        /// transit account when the contract groups settlements by payment type and its credit
+        /// account when it does not; any other branch uses the company bank account's.
+        /// </summary>
+        private string ObterContaContabilDaBaixaDaFilial(
+            ContratoBancarioDePagamento contrato,
+            FilialDoContratoDePagamento contratoFilial,
+            ContaBancariaDaEmpresa contaBancariaEmpresa,
+            bool ehAntecipacao)
+        {
+            if (ehAntecipacao)
+                return contrato.ContaRiscoSacadoCodigo;
+
+            if (contratoFilial == null || !contratoFilial.Transitoria)
+                return contaBancariaEmpresa.ContaContabil;
+
+            return contrato.AgrupaBaixaTipoPag ? contratoFilial.ContaTransitoria : contratoFilial.ContaCredito;
+        }
+
+        /// <summary>
+        /// Sums TotalDoPagamento. When the currency differs from the company's and the parameter is
+        /// 4, each amount is first divided by its own rate, with a rate of zero read as 1: 500 at a
+        /// rate of 5 gives 100.
+        /// </summary>
+        private decimal ObterValorTotalDaBaixaDaFilial(IEnumerable<PagamentoParcela> parcelas, string moeda)
+        {
+            if (_detalheDaEmpresa.MoedaCorrente != moeda && _parametrosPagamento.ConsiderarValorMoedaDocumento == 4)
+                return parcelas.Sum(p => p.TotalDoPagamento / (p.TaxaMoedaCorrente == 0 ? 1 : p.TaxaMoedaCorrente));
+
+            return parcelas.Sum(p => p.TotalDoPagamento);
+        }
+
+        /// <summary>
+        /// The note limit depends on the platform version reported by EhSap10OuSuperior.
+        /// </summary>
+        private int ObterMaximoHistoricoDoDiario()
+            => _todosSboVersion.EhSap10OuSuperior() ? MaximoHistSap10 : MaximoHistSap09;
+
+        /// <summary>
         /// Builds one instalment's journal note from a template chosen for its branch, or from a
         /// fixed fallback when that gives nothing, and cuts the result to the version-dependent
         /// limit.
         /// </summary>
         private string ObterHistoricoPorPagamentoParcela(PagamentoParcela parcela, ContratoBancarioDePagamento contratoBancarioDePagamento)
         {
-            int maximoHistorico = _todosSboVersion.EhSap10OuSuperior() ? MaximoHistSap10 : MaximoHistSap09;
+            int maximoHistorico = ObterMaximoHistoricoDoDiario();
 
             // A null contract or a contract with no entry for the branch leaves the branch
             // template null.
